Deleting several records today takes one delete call per record, and nothing stops half of a selection being removed when a later record turns out to be refused. Admin screens need to remove a selected set of records in a single request. If any record in the set may not be changed, nothing should be deleted. Each deleted record should still trigger the usual after-delete behaviour.

The controller offers one delete action, `delete/{idOrCode}`. It asks `CanUpdateAsync` for that single code and answers 400 if refused. Otherwise it resolves the filter with `_service.GetFilterExpression` and removes the record through `_service.FindOneDelete`. It answers 404 when nothing matched and runs `PostDeleteAsync` and then `PostExecuteAsync("delete", entity.Code)` when something did. A client that wants to remove a selection must loop over that endpoint itself. If the third code in a list of five is refused, the first two are already gone. The server has no way to check the whole selection before anything is removed.

I am adding a `delete-many` POST endpoint that takes a JSON array of id-or-codes in the body. ASP.NET Core prefers literal route segments over parameters, just as `create` already wins over `{idOrCode}`, so the new route does not collide with the lookup action.

The endpoint works in two passes. The first pass asks `CanUpdateAsync` for every code and returns the same 400 message as the single delete as soon as one is refused, before any record is touched. Only then does the second pass delete. I considered simply calling `DeleteAsync` in a loop. I rejected it because that returns an `ActionResult` per code and would mix the permission check into the deletion pass, which is exactly the partial-delete problem.

In the second pass each record goes through the same `GetFilterExpression`/`FindOneDelete` pair. For every record actually removed, `PostDeleteAsync` and `PostExecuteAsync("delete", entity.Code)` run, so subclasses that react to deletes need no change. The command name stays "delete", so the `PostExecuteAsync` summary remains accurate.

Edge cases:
- Blank entries are dropped and duplicates are collapsed with `Distinct`. If nothing remains, the answer is 400 with a message saying the list must not be empty.
- A code that matches no record is not an error in a batch. It is skipped, and the response reports how many of the requested codes were removed, so a stale selection does not fail the whole request.
- The deletes are not transactional. A service failure in the middle of the second pass can still leave some records deleted, but permission refusals can no longer cause that.

The header comment lists the endpoints and the `CanUpdateAsync` gate, so I am updating it to mention deleting several records.

For the body ["A01", "A01", "B02"], where A01 exists, B02 does not, and both are allowed:
- Today the client needs three calls. Two go to `delete/A01`, the second of which gets a 404, and one goes to `delete/B02`, which also gets a 404.
- With the new endpoint, codes become A01 and B02 and one record is deleted with its hooks. The response is 200 with "Xóa thành công 1/2 bản ghi".

If `CanUpdateAsync` refuses B02, the response is 400 "Không thể cập nhật bản ghi với mã B02" and A01 remains.

A test should pin down four things:
- A refused code leaves every record in the batch in place.
- Duplicates run the hooks once.
- An empty or all-blank list gives 400.
- The count in the message reflects only records that were actually found.

@@ -1,10 +1,11 @@
 /*
  * Provides generic POST endpoints over one entity type, all delegating to an IBaseService resolved
  * from dependency injection: a list of active records, paged search, lookup by id or code, create,
- * update, delete, publish and unpublish. Create and update optionally validate with a "create" or
- * "update" rule set, build the update through GetAction then PrepareActionDefinition, and call the
- * service. Update, delete, publish and unpublish first ask CanUpdateAsync. After a successful
- * write, the matching Post*Async hook runs and then PostExecuteAsync with a command name, so
+ * update, delete of one or several records, publish and unpublish. Create and update optionally
+ * validate with a "create" or "update" rule set, build the update through GetAction then
+ * PrepareActionDefinition, and call the service. Update, delete, publish and unpublish first ask
+ * CanUpdateAsync; deleting several records asks it for every code before deleting any. After a
+ * successful write, the matching Post*Async hook runs and then PostExecuteAsync with a command name, so
  * subclasses add behaviour by overriding these virtual hooks.
  */
 using System.Linq.Expressions;
@@ -210,6 +211,45 @@
         return Ok(new MessageResponse { Message = "Xóa bản ghi thành công" });
     }
 
+    [HttpPost("delete-many")]
+    [SwaggerOperation("Xóa nhiều bản ghi")]
+    [SwaggerResponse(StatusCodes.Status200OK)]
+    [SwaggerResponse(StatusCodes.Status400BadRequest, null, typeof(MessageResponse))]
+    [SwaggerResponse(StatusCodes.Status500InternalServerError)]
+    public virtual async Task<ActionResult<MessageResponse>> DeleteManyAsync([FromBody] List<string> idOrCodes, CancellationToken token)
+    {
+        // Every code is checked with CanUpdateAsync before anything is deleted, so one refused
+        // code leaves all records of the batch untouched.
+        var codes = idOrCodes.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+        if (codes.Count == 0)
+        {
+            return BadRequest(new MessageResponse { Message = "Danh sách mã bản ghi không được để trống" });
+        }
+        foreach (var idOrCode in codes)
+        {
+            if (!await CanUpdateAsync(idOrCode, token))
+            {
+                return BadRequest(new MessageResponse {Message = $"Không thể cập nhật bản ghi với mã {idOrCode}"});
+            }
+        }
+        // Codes with no matching record are skipped; each deleted record runs the same hooks as
+        // a single delete.
+        var deleted = 0;
+        foreach (var idOrCode in codes)
+        {
+            var filter = _service.GetFilterExpression(idOrCode);
+            var entity = await _service.FindOneDelete(filter, token);
+            if (entity is null)
+            {
+                continue;
+            }
+            await PostDeleteAsync(entity, token);
+            await PostExecuteAsync("delete", entity.Code);
+            deleted++;
+        }
+        return Ok(new MessageResponse { Message = $"Xóa thành công {deleted}/{codes.Count} bản ghi" });
+    }
+
     [HttpPost("published/{idOrCode}")]
     [SwaggerOperation("Xuất bản bản ghi")]
     [SwaggerResponse(StatusCodes.Status200OK)]
